A row of the item group per year report carries twelve monthly amounts and an overall total, but nothing between the two. Anyone who wants a quarterly figure has to add up three months by hand. Nothing on the row shows whether the overall total agrees with the months, although whoever fills it is told to keep them consistent.

Let each row supply its four quarterly subtotals, the sum of its months and the amount by which the overall total differs from that sum. The report's present columns, their labels and the stored values must stay as they are.

The row holds one decimal per month and a separate decimal called Total, all plain settable properties. The comment on Total states the weakness itself: nothing computes Total from the month columns, so whoever fills the row must keep them consistent. That rule is written down, yet the row offers no way to see whether it has been kept, and nothing coarser than a month except the year.

The code that builds the report copies each month and the total from its own column of a data row, independently of one another. So Total is a figure delivered by the query, not a result of the twelve months next to it. The two can drift apart if the query filters or rounds them differently, and today the row would carry both numbers without any hint of it.

The simplest cure might seem to be making Total itself a computed sum. I reject that. The filling code assigns Total, so it must keep its setter, and a silent replacement would hide exactly the disagreement that is worth seeing. Total stays a stored value, and the comparison becomes a separate figure beside it.

For the subtotals I add Total_Q1 to Total_Q4, each a read-only property placed right after the last month of its quarter. The names follow the pattern of Total_Mar and Total_Jun, and the position makes it easy to check which three months belong together. The third quarter adds Total_Jul, Total_Aug and Total_Set, the last being the row's September column, with its existing spelling left alone.

Total_Months then adds the four quarters, and Total_Difference is Total minus Total_Months. Building the year from the quarters rather than listing twelve months again means each month appears in exactly one sum. A month placed in the wrong quarter would still be a mistake, but one that a test on a single quarter exposes.

I consider storing the subtotals and having the caller fill them, and decide against it. That would add five or six more values for someone to keep consistent, which is the very burden the comment on Total complains of. Computing on read means the order in which the months are assigned does not matter, and a later correction to one month is reflected the next time a subtotal is read. The cost is a few decimal additions per read, which is negligible.

Visibility needs care. The month columns each have a numeric label id and the amount template, and a public property without them would probably turn up in an automatically built grid with a raw name as its heading. I have no label ids for quarters, and inventing numbers would risk showing unrelated text. Browsable(false) is already the way CurrencyId is kept off components that honour it, so the six new properties carry the same attribute. The visible columns should then stay as they are, while code that works with the row can read the new figures.

Take a row with 100.50 in January, no value in February, 49.50 in March, 200 in April, nothing afterwards and a Total of 350. Today a reader gets those separate numbers and must do the arithmetic. With the new properties Total_Q1 gives 150.00, Total_Q2 gives 200, Total_Q3 and Total_Q4 give 0, Total_Months gives 350.00 and Total_Difference is zero. If the same row arrives with a Total of 340, the present row says nothing about it, whereas Total_Difference now gives -10.00.

Missing values need no special handling. The filling code skips an assignment when the column is null, so the property keeps the decimal default of zero and simply contributes nothing to its quarter. One consequence deserves attention: if Total itself is null in the data while the months are not, Total_Difference is the negative of the month sum. That is a correct description of the row, since it then really does carry a total of zero.

The sign has to be fixed and documented, because either direction would be defensible. I take Total minus the months, so a positive result means the total contains something no month accounts for. I also leave the result exact, with no rounding or tolerance. Decimal addition does not introduce binary fractions, but if the source columns were floating point, a tiny remainder could survive the conversion. Whether a remainder of a fraction of a cent matters is for the caller to judge, and the row should not hide it. A sum beyond the range of decimal would throw on reading, but amounts in a report do not come anywhere near that.

Two comments have to move with the code. The heading comment says the class has no logic, which stops being true, so it now separates the stored values from those worked out on read. The comment on Total remains right that nothing sets it from the months, but it should point to Total_Difference as the way to check the rule. The existing properties keep their names, types, setters and attributes, so code that fills a row compiles and behaves as before.

A test should give the twelve months distinct values, such as successive powers of two, so that any month that is missing, doubled or in the wrong quarter changes a result unmistakably. It should check each quarter, the sum of the months, and the difference for an equal, a larger and a smaller Total. It should also change one month after a first read and confirm that the subtotal follows. Finally, it is worth asserting through the type's property descriptors that the six new properties are not browsable, since that is what keeps them out of the report's columns.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a report grouped by item group, with a quantity, one amount column per month,
  * an overall total and a terminal. Each shown property pairs a localized display name, looked up
- * by a numeric resource id, with attributes that set column width and cell rendering. The class
- * has no logic; its values are set and read by its callers.
+ * by a numeric resource id, with attributes that set column width and cell rendering. The stored
+ * values are set and read by the callers. The quarter subtotals, the sum of the months and its
+ * difference from the overall total are worked out from them on each read, and are marked as not
+ * browsable so that they add no columns to the report.
  */
 using System;
 
@@ -56,6 +58,16 @@
         [AmountCellTemplateAttribute]
         public decimal Total_Mar { get; set; }
 
+        /// <summary>
+        /// Subtotal of the first quarter, January to March. Like the other computed amounts it has
+        /// no localized label, so it is kept out of the browsable columns.
+        /// </summary>
+        [Browsable(false)]
+        public decimal Total_Q1
+        {
+            get { return Total_Jan + Total_Feb + Total_Mar; }
+        }
+
         [DisplayNameLocalized(10359, null)]
         [AmountCellTemplateAttribute]
         public decimal Total_Apr { get; set; }
@@ -68,6 +80,15 @@
         [AmountCellTemplateAttribute]
         public decimal Total_Jun { get; set; }
 
+        /// <summary>
+        /// Subtotal of the second quarter, April to June.
+        /// </summary>
+        [Browsable(false)]
+        public decimal Total_Q2
+        {
+            get { return Total_Apr + Total_May + Total_Jun; }
+        }
+
         [DisplayNameLocalized(10362, null)]
         [AmountCellTemplateAttribute]
         public decimal Total_Jul { get; set; }
@@ -79,6 +100,15 @@
         [DisplayNameLocalized(10364, null)]
         [AmountCellTemplateAttribute]
         public decimal Total_Set { get; set; }
+
+        /// <summary>
+        /// Subtotal of the third quarter, July to September. Total_Set is the September amount.
+        /// </summary>
+        [Browsable(false)]
+        public decimal Total_Q3
+        {
+            get { return Total_Jul + Total_Aug + Total_Set; }
+        }
 
         [DisplayNameLocalized(10365, null)]
         [AmountCellTemplateAttribute]
@@ -93,12 +123,42 @@
         public decimal Total_Dec { get; set; }
 
         /// <summary>
-        /// Nothing in the class computes Total from the month columns, so whoever fills the row
-        /// must keep them consistent.
+        /// Subtotal of the fourth quarter, October to December.
+        /// </summary>
+        [Browsable(false)]
+        public decimal Total_Q4
+        {
+            get { return Total_Oct + Total_Nov + Total_Dec; }
+        }
+
+        /// <summary>
+        /// Nothing in the class sets Total from the month columns, so whoever fills the row must
+        /// keep them consistent. Total_Difference tells whether they are.
         /// </summary>
         [DisplayNameLocalized(35116, null)]
         [AmountCellTemplateAttribute]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Sum of the twelve month columns, taken through the quarter subtotals. It is independent
+        /// of Total, which is stored as the caller supplies it.
+        /// </summary>
+        [Browsable(false)]
+        public decimal Total_Months
+        {
+            get { return Total_Q1 + Total_Q2 + Total_Q3 + Total_Q4; }
+        }
+
+        /// <summary>
+        /// Total minus the sum of the months: zero when they agree, positive when Total holds an
+        /// amount that no month accounts for, negative when the months exceed Total. The value is
+        /// exact, so any tolerance for rounding is up to the caller.
+        /// </summary>
+        [Browsable(false)]
+        public decimal Total_Difference
+        {
+            get { return Total - Total_Months; }
+        }
 
         /// <summary>
         /// Browsable(false) hides CurrencyId from components that honour System.ComponentModel
